Exported log views should carry their attached entities in the same form as entities exported on their own. Today the systems, message types, services and integrations on a log view keep whatever file content and deep relations they were loaded with, and log agents without status codes stay incomplete. Exports grow needlessly, and one entity looks different depending on where it appears. Apply the existing per-type export rules there too. In every export that strips file content or transport contracts, custom fields, custom values or service relations that were never loaded should be skipped instead of failing the export.

The weak spot is where a log view gets its relations. `ComplementLogView` assigns the result of `GetAllActiveByMessageViewId` to `MessageTypes`, `Services` and `Integrations` after a plain `ToList()`, and it does the same for `Systems` through a wrapper called `NewMethod`. `LogAgents` comes straight from `GetAllActiveByLogViewId`. Nothing is stripped or completed on any of these five lists.

The same types are handled with care when they are exported on their own. `ComplementServices` nulls `Integrations` and `Contracts`, strips the custom-value files and clears `TransportContracts` on the relations. `ComplementSystems` and `ComplementMessageTypes` strip files and null their relations, `ComplementIntegrations` strips files, and `ComplementLogAgents` reloads an agent whose `LogStatusCodes` is null. So the rules already exist, but they are written inside loops that the log view code does not use.

Take a service attached to a view, with one custom value whose `File` is { 1, 2, 3 } and with a non-null `Contracts` collection. Under the present lines that service goes into `currentLogView.Services` unchanged, so the export carries the three bytes and the contracts. If the same service is exported through `ComplementServices`, `File`, `FileBase64`, `Integrations` and `Contracts` are all null. With the new lines the service on the view ends up in that second state as well.

Log agents show the opposite problem, because there content is missing. Suppose a view has an agent with `LogAgentId` 7 and null `LogStatusCodes`. Today that incomplete object is attached as it is, whereas `ComplementLogAgents` would replace it with `GetById(7)`. Afterwards the view gets the result of `GetById(7)` too, while an agent that already has codes stays the same instance and costs no extra read.

The smallest solution would be to call the public list methods from `ComplementLogView`. I decide against it because each of them writes "Started Complement of ..." and "Completed Complement of ..." messages meant for a whole exported list. Those messages would then appear five times over for every log view, and the debug log would suggest separate exports of systems or services that nobody asked for.

Instead I move each loop body into a private method for one item: `ComplementIntegration`, `ComplementService`, `ComplementMessageType`, `ComplementSystem` and `ComplementLogAgent`. The list methods keep their signatures, their log messages and their new result list, and only delegate per item. `ComplementLogView` projects each manager result through the matching method and materialises it with `ToList()`, so each rule is written once and cannot drift between the two paths.

Copying the stripping statements into `ComplementLogView` would also work, but it would create a second version of every rule. The next relation someone decides to drop from exported services would then have to be remembered in two places. That is exactly the kind of difference I want to remove here.

Reusing the rules brings one real hazard. `CleanupCustomFieldInItem` iterates `CustomFields` and each `CustomValues` without checking them, and `CleanupInboundOutboundService` does the same with `ServiceRelationsInbound` and `ServiceRelationsOutbound`. The queries that load entities for a view probably fill fewer collections than a full load does, although that still has to be checked in the managers. If one of those collections is null, a log view that exports today would fail with a `NullReferenceException`.

For that reason the two cleanup helpers skip a collection that is null. There is nothing to strip in a collection that was never loaded, so skipping gives the correct result and hides no lost data. I place the checks in the helpers and not in front of the log view calls, because otherwise the per-item methods would behave differently depending on who calls them.

This does change something outside log views. A service passed to `ComplementServices` with a null `ServiceRelationsInbound` throws today, and afterwards it is exported with that property still null. The same tolerance reaches every other type that goes through `CleanupCustomFieldInItem`. For input with loaded collections, the values after the cleanup are the same as before.

The order of the steps needs a short look, since message types and systems currently have their relations nulled after they are added to the result list. The list holds the same instance, so nulling `Services` before the `Add` leaves the returned object in the same state. Likewise, `ComplementService` still nulls the two relations first, then strips the files, then clears the transport contracts. For log agents, the two opposite checks on `LogStatusCodes` become one check with an early return, so each input still yields exactly one entry in the same position.

The cleanup works in place, and on a log view it now acts on objects that come directly from the managers. If a manager hands out instances from a shared cache, nulling `Contracts` on them could be seen by other readers. The list exports modify the instances they receive in the same manner, so this is not a new kind of behaviour, but it is worth checking how the service, system, message type and integration managers treat their results. `NewMethod` loses its only purpose once the systems are projected like the other relations, so it goes away, and the comments that describe casts or nulling after the `Add` have to be rewritten with the code.

The port controller iterates the results of these methods, including `ComplementLogViews`, `ComplementServices` and `ComplementLogAgents`, so the public signatures must stay as they are. What it notices is smaller entities on log views, and fuller log agents where the status codes were missing. I expect an import to identify attached entities without their nested relations, since the standalone exports already leave those out, but this should be confirmed against the import side.

A test should pin down that a view's service comes out with null `Integrations`, `Contracts`, `File` and `FileBase64`, and with null `TransportContracts` on relations in both directions. It should also cover a system and a message type with their relations, and an agent with codes next to one without, expecting the first instance to be kept and the second to be reloaded in the same order. Finally, an entity with null `CustomFields`, another with a custom field whose `CustomValues` is null, and a service with null relation collections should pass through both paths without an exception.

@@ -5,7 +5,9 @@
  * the exported object graph stays shallow. Each public Complement method walks its input list and
  * handles each item. Most collect the same instances they were given into a new list, so the
  * caller's objects are changed in place. The shared CleanupCustomFieldInItem helper does the
- * custom-value stripping for every RepositoryItem-based type.
+ * custom-value stripping for every RepositoryItem-based type. The entities attached to a log view
+ * go through the same per-item methods as entities exported on their own, so both have the same
+ * shape in an export.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +210,10 @@
         /// <summary>
         /// Loads one log view by id and attaches its active roles, column setup, group-by fields,
         /// systems, message types, services, integrations and log agents. ComplementLogViews calls
-        /// it once per view, so the cache is invalidated once for each view.
+        /// it once per view, so the cache is invalidated once for each view. The attached systems,
+        /// message types, services and integrations lose their file payloads and deep relations,
+        /// and log agents without status codes are read in full, exactly as when these entities
+        /// are exported on their own.
         /// </summary>
         public LogView ComplementLogView(int logViewId)
         {
@@ -241,13 +246,27 @@
 
             currentLogView.GroupByFields = this._displayFieldManager.GetLogViewGroupBy(logViewId);
 
-            // Systems come through the private NewMethod wrapper, which returns the same
-            // active-by-view list the other relations use.
-            currentLogView.Systems = NewMethod(logViewId);
-            currentLogView.MessageTypes = this._messageTypeManager.GetAllActiveByMessageViewId(logViewId).ToList();
-            currentLogView.Services = this._serviceManager.GetAllActiveByMessageViewId(logViewId).ToList();
-            currentLogView.Integrations = this._integrationManager.GetAllActiveByMessageViewId(logViewId).ToList();
-            currentLogView.LogAgents = this._logAgentManager.GetAllActiveByLogViewId(logViewId).ToList();
+            // Each attached entity is prepared by the method that also prepares it in its own
+            // export, so the rules for what to strip or complete exist only once.
+            currentLogView.Systems = this._systemManager.GetAllActiveByMessageViewId(logViewId)
+                .Select(system => ComplementSystem(system))
+                .ToList();
+
+            currentLogView.MessageTypes = this._messageTypeManager.GetAllActiveByMessageViewId(logViewId)
+                .Select(messageType => ComplementMessageType(messageType))
+                .ToList();
+
+            currentLogView.Services = this._serviceManager.GetAllActiveByMessageViewId(logViewId)
+                .Select(service => ComplementService(service))
+                .ToList();
+
+            currentLogView.Integrations = this._integrationManager.GetAllActiveByMessageViewId(logViewId)
+                .Select(integration => ComplementIntegration(integration))
+                .ToList();
+
+            currentLogView.LogAgents = this._logAgentManager.GetAllActiveByLogViewId(logViewId)
+                .Select(logAgent => ComplementLogAgent(logAgent))
+                .ToList();
 
             _logger.LogDebug($"Completed Complement of Log View, MessageViewId={logViewId}");
             return currentLogView;
@@ -255,15 +274,6 @@
         }
 
         /// <summary>
-        /// Reads the systems active for the given view id and materialises them into a List.
-        /// </summary>
-        private List<Gallerel.Libraries.Model.Config.System> NewMethod(int logViewId)
-        {
-            return this._systemManager.GetAllActiveByMessageViewId(logViewId).ToList();
-        }
-
-
-        /// <summary>
         /// Copies the view's integrations into a new list; a null or empty Integrations collection
         /// yields an empty list rather than null.
         /// </summary>
@@ -285,8 +295,8 @@
 
         #region Integrations
         /// <summary>
-        /// Strips file payloads from each integration's custom values. The cast back to Integration
-        /// holds because CleanupCustomFieldInItem returns the very object it was given.
+        /// Builds a new list holding the same Integration instances, each passed through
+        /// ComplementIntegration.
         /// </summary>
         public IEnumerable<Integration> ComplementIntegrations(List<Integration> integrations)
         {
@@ -296,20 +306,29 @@
 
             foreach (var integration in integrations)
             {
-                _complementedIntegrations.Add((Integration)CleanupCustomFieldInItem(integration));
+                _complementedIntegrations.Add(ComplementIntegration(integration));
             }
 
             _logger.LogDebug("Completed Complement of Integrations");
             return _complementedIntegrations;
         }
+
+        /// <summary>
+        /// Strips the file payloads from one integration's custom values and returns the same
+        /// instance. Also used for the integrations attached to a log view.
+        /// </summary>
+        private Integration ComplementIntegration(Integration integration)
+        {
+            CleanupCustomFieldInItem(integration);
+
+            return integration;
+        }
         #endregion
 
         #region Service
         /// <summary>
-        /// For each service, drops its Integrations and Contracts, strips custom-field file
-        /// payloads, and clears TransportContracts on its inbound and outbound relations. All steps
-        /// act on the same instance, so the order of the two helper calls does not change the
-        /// result.
+        /// Builds a new list holding the same Service instances, each passed through
+        /// ComplementService.
         /// </summary>
         public IEnumerable<Service> ComplementServices(List<Service> services)
         {
@@ -319,21 +338,29 @@
 
             foreach (var service in services)
             {
-
-                // Remove "deep" relation that as not needed
-                service.Integrations = null;
-                service.Contracts = null;
-
-                Service _currentService = (Service)CleanupCustomFieldInItem(service);
-
-                _currentService = CleanupInboundOutboundService(_currentService);
-
-                _complementedServices.Add(_currentService);
+                _complementedServices.Add(ComplementService(service));
             }
 
             _logger.LogDebug("Completed Complement of Services");
             return _complementedServices;
         }
+
+        /// <summary>
+        /// Drops the Integrations and Contracts of one service, strips its custom-field file
+        /// payloads, and clears TransportContracts on its inbound and outbound relations. All steps
+        /// act on the instance passed in, which is also returned. Also used for the services
+        /// attached to a log view.
+        /// </summary>
+        private Service ComplementService(Service service)
+        {
+            // Remove "deep" relations that are not needed
+            service.Integrations = null;
+            service.Contracts = null;
+
+            CleanupCustomFieldInItem(service);
+
+            return CleanupInboundOutboundService(service);
+        }
         #endregion
 
         #region Transport Contracts
@@ -362,8 +389,8 @@
 
         #region Message Types
         /// <summary>
-        /// Services is nulled after the item is added, which still takes effect because the list
-        /// holds the same instance the loop is changing.
+        /// Builds a new list holding the same MessageType instances, each passed through
+        /// ComplementMessageType.
         /// </summary>
         public IEnumerable<MessageType> ComplementMessageTypes(List<MessageType> messageTypes)
         {
@@ -373,14 +400,25 @@
 
             foreach (var messageType in messageTypes)
             {
-                _complementedMessageTypes.Add((MessageType)CleanupCustomFieldInItem(messageType));
-
-                // Clear the Services connection...
-                messageType.Services = null;
+                _complementedMessageTypes.Add(ComplementMessageType(messageType));
             }
 
             _logger.LogDebug("Completed Complement of Message Types");
             return _complementedMessageTypes;
+        }
+
+        /// <summary>
+        /// Strips the file payloads of one message type, nulls its Services and returns the same
+        /// instance. Also used for the message types attached to a log view.
+        /// </summary>
+        private MessageType ComplementMessageType(MessageType messageType)
+        {
+            CleanupCustomFieldInItem(messageType);
+
+            // Clear the Services connection...
+            messageType.Services = null;
+
+            return messageType;
         }
         #endregion
 
@@ -417,8 +455,8 @@
 
         #region Systems
         /// <summary>
-        /// Each system loses its file payloads, Services and Contracts; as with the other types,
-        /// nulling after the Add still affects the returned object.
+        /// Builds a new list holding the same System instances, each passed through
+        /// ComplementSystem.
         /// </summary>
         public IEnumerable<Gallerel.Libraries.Model.Config.System> ComplementSystems(List<Gallerel.Libraries.Model.Config.System> systems)
         {
@@ -428,36 +466,55 @@
 
             foreach (var system in systems)
             {
-                _complementedSystems.Add((Gallerel.Libraries.Model.Config.System)CleanupCustomFieldInItem(system));
-
-                // Clear the Services connection...
-                system.Services = null;
-                system.Contracts = null;
+                _complementedSystems.Add(ComplementSystem(system));
             }
 
             _logger.LogDebug("Completed Complement of Systems");
             return _complementedSystems;
         }
+
+        /// <summary>
+        /// Strips the file payloads of one system, nulls its Services and Contracts and returns the
+        /// same instance. Also used for the systems attached to a log view.
+        /// </summary>
+        private Gallerel.Libraries.Model.Config.System ComplementSystem(Gallerel.Libraries.Model.Config.System system)
+        {
+            CleanupCustomFieldInItem(system);
+
+            // Clear the Services and Contracts connections...
+            system.Services = null;
+            system.Contracts = null;
+
+            return system;
+        }
         #endregion
 
 
         #region Helper methods
 
         /// <summary>
-        /// Both relation collections must be non-null, otherwise the foreach throws
-        /// NullReferenceException. Each relation's TransportContracts is set to null in place.
+        /// Sets TransportContracts to null, in place, on every inbound and outbound relation. A
+        /// relation collection that is null was not loaded and is skipped, since a service attached
+        /// to a log view need not carry its relations.
         /// </summary>
         private Service CleanupInboundOutboundService(Service currentService)
         {
             // Clear InBound Services
-            foreach (var item in currentService.ServiceRelationsInbound)
-            {
-                item.TransportContracts = null;
-            }
+            if (currentService.ServiceRelationsInbound != null)
+            {
+                foreach (var item in currentService.ServiceRelationsInbound)
+                {
+                    item.TransportContracts = null;
+                }
+            }
+
             // Clear OutBound Services
-            foreach (var item in currentService.ServiceRelationsOutbound)
-            {
-                item.TransportContracts = null;
+            if (currentService.ServiceRelationsOutbound != null)
+            {
+                foreach (var item in currentService.ServiceRelationsOutbound)
+                {
+                    item.TransportContracts = null;
+                }
             }
 
             return currentService;
@@ -465,13 +522,23 @@
 
         /// <summary>
         /// Nulls File and FileBase64 on every value of every custom field and returns the same
-        /// object, which is why callers can cast the result back to their own type. CustomFields
-        /// and each CustomValues must be non-null for the loops to run.
+        /// object, which is why callers can cast the result back to their own type. CustomFields or
+        /// CustomValues that were not loaded hold no file content, so null collections are skipped.
         /// </summary>
         private RepositoryItem CleanupCustomFieldInItem(RepositoryItem item)
         {
+            if (item.CustomFields == null)
+            {
+                return item;
+            }
+
             foreach (var customField in item.CustomFields)
             {
+                if (customField.CustomValues == null)
+                {
+                    continue;
+                }
+
                 foreach (var item_customValue in customField.CustomValues)
                 {
                     item_customValue.File = null; // Remove unused heavy content
@@ -486,10 +553,8 @@
 
         #region LogAgent
         /// <summary>
-        /// An agent that already has LogStatusCodes is kept as passed in. One with null codes is
-        /// replaced by the full agent loaded by LogAgentId. The two checks are mutually exclusive,
-        /// so each input adds exactly one entry and order is kept. For example, [A with codes, B
-        /// without] becomes [A, freshly loaded B].
+        /// Passes each agent through ComplementLogAgent. Each input adds exactly one entry and
+        /// order is kept. For example, [A with codes, B without] becomes [A, freshly loaded B].
         /// </summary>
         public IEnumerable<LogAgent> ComplementLogAgents(List<LogAgent> logAgents)
         {
@@ -499,18 +564,28 @@
 
             foreach (var item in logAgents)
             {
-                if (item.LogStatusCodes != null) { _complementedLogAgents.Add(item); }
-
-                if (item.LogStatusCodes == null)
-                {
-                    //Read complete  Log agent from Database
-                    _complementedLogAgents.Add(this._logAgentManager.GetById(item.LogAgentId.Value));
-                }
+                _complementedLogAgents.Add(ComplementLogAgent(item));
             }
 
             _logger.LogDebug("Completed Complement of Log Agents");
             return _complementedLogAgents;
         }
+
+        /// <summary>
+        /// An agent that already has LogStatusCodes is returned as passed in. One with null codes
+        /// is replaced by the full agent loaded by LogAgentId. Also used for the log agents
+        /// attached to a log view.
+        /// </summary>
+        private LogAgent ComplementLogAgent(LogAgent logAgent)
+        {
+            if (logAgent.LogStatusCodes != null)
+            {
+                return logAgent;
+            }
+
+            // Read complete Log agent from Database
+            return this._logAgentManager.GetById(logAgent.LogAgentId.Value);
+        }
         #endregion
 
         #region Articles
